The popular-apps module on the home page repeats itself more than a control this small should. The path to the shared popular collection is spelled out again at each use, once with a cast and elsewhere without. The show-or-hide decision is a two-branch block around a single assignment, and the same fully qualified logger call is written out in every catch block. Please tidy this so each of these is stated once and the visibility rule reads at a glance. Behaviour must stay the same, including when the module shows and the exact log texts.

The control does little, but it says the same things several times. Setup reads DataSourceManager.Modules.Popular.DataSource twice, once cast to ObservableCollection<PopularItem> to attach PopularMod_CollectionChanged and once uncast to fill ListBox_Popular.ItemsSource. The change handler then reads it twice more, for the null check and for Count. That is four spellings of one path, and only one of them says what type the collection really is.

The visibility decision has the same problem on a smaller scale. An if/else picks between Collapsed and Visible, and both branches assign the same property, so the reader has to compare them to see that only the value differs. The condition is also phrased as "null or empty", while the question being asked is whether there is anything to show. On top of that, three catch blocks each carry the full namespace path to the logger, which buries the only part that varies, the message.

I want one private property, PopularItems, that returns the shared collection with its concrete type, and one private static LogError that takes the message and the exception. Setup then subscribes and binds through PopularItems, the handler reads it into a local, and each catch block shrinks to a short call. The visibility becomes a single assignment driven by a hasItems flag, which puts the rule on one line.

The property should be a getter that looks the collection up each time, not a field filled during setup. The handler asks the data source afresh today, and if the data source ever replaces its collection object, a stored reference would go on answering for the old one. A getter keeps that lookup live. I also considered a wrapper that runs a delegate inside a shared try/catch, which would remove the catch blocks altogether. It would wrap every body in a lambda and add frames to each stack trace, which is a lot of machinery for three short methods. A using directive for the logging namespace would shorten the calls, but it could bring in names that clash with others already imported, and the repeated call would remain.

Working through values: with a collection of zero items, the present condition is true through Count == 0 and the module becomes Collapsed; in the new form hasItems is false and the result is Collapsed as well. With three items, the present condition is false and the else branch gives Visible; hasItems is true and gives Visible. With a null collection, the present condition stops at the null check and collapses the module; the new expression stops at items != null, never touches Count, and collapses it too. The existing comment saying that null and zero are handled the same way therefore stays true.

The cast deserves a careful look, because the handler does not cast today. Casting null simply yields null, so that case is safe. A collection of another type would already fail during setup, before the handler is attached, and be logged there. Only a later swap to a different type could make the handler's lookup throw, and that would land in its own catch block; I consider it very unlikely. In setup the order is unchanged: subscribe first, then bind, so a null or wrongly typed collection still fails at the subscription and leaves ItemsSource unassigned.

The log texts must survive letter for letter, including the handler's message, which mentions ListBox_Popular_TargetUpdated although the handler has a different name. Correcting it would change what appears in the log, and that is a separate decision. One small effect is possible: if the logger is set up to record the calling method, it would probably report LogError instead of the method that failed. The message and the exception's own stack trace still identify the origin. The refresh call keeps passing aAsyn, aObj and aForce straight through.

A test should fix the handler's outcome for null, empty and non-empty collections, ideally by adding an item to an empty collection and then removing it, expecting Visible and then Collapsed. It should also check that the list is bound to the same object whose changes are watched. If the logger can be substituted, a refresh that throws should still be swallowed and logged with the text RefreshControl.

@@ -31,6 +31,15 @@
         /// </summary>
         private TimerActionHelper _timerAction = null;
 
+        /// <summary>
+        /// The shared popular-item collection, looked up from the data source on every read.
+        /// </summary>
+        private ObservableCollection<PopularItem> PopularItems {
+            get {
+                return (ObservableCollection<PopularItem>)DataSourceManager.Modules.Popular.DataSource;
+            }
+        }
+
         #region HomePage_PopularMod
 
         public HomePage_PopularMod() {
@@ -45,11 +54,11 @@
             try {
                 Button_MoreApp.Click += Button_MoreApp_Click;
                 _timerAction = new TimerActionHelper(this.TheTimerTick);
-                ((ObservableCollection<PopularItem>)DataSourceManager.Modules.Popular.DataSource).CollectionChanged += PopularMod_CollectionChanged;
-                this.ListBox_Popular.ItemsSource = DataSourceManager.Modules.Popular.DataSource;
+                PopularItems.CollectionChanged += PopularMod_CollectionChanged;
+                this.ListBox_Popular.ItemsSource = PopularItems;
             }
             catch (Exception ex) {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("Init出错了", ex);
+                LogError("Init出错了", ex);
             }
         }
 
@@ -69,15 +78,12 @@
                 // Runs only when the collection changes. A collection that is already empty at
                 // construction keeps the visibility set in the markup until the first change. Null
                 // and zero items are handled the same way and collapse the module.
-                if (DataSourceManager.Modules.Popular.DataSource == null || DataSourceManager.Modules.Popular.DataSource.Count == 0) {
-                    this.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else {
-                    this.Visibility = System.Windows.Visibility.Visible;
-                }
+                ObservableCollection<PopularItem> items = PopularItems;
+                bool hasItems = items != null && items.Count > 0;
+                this.Visibility = hasItems ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
             catch (Exception ex) {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("ListBox_Popular_TargetUpdated出错了", ex);
+                LogError("ListBox_Popular_TargetUpdated出错了", ex);
             }
         }
 
@@ -106,11 +112,22 @@
                 DataSourceManager.Modules.Popular.ToRefresh(aAsyn, aObj, aForce);
             }
             catch (Exception ex) {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("RefreshControl", ex);
+                LogError("RefreshControl", ex);
             }
 
         }
 
         #endregion
+
+        #region LogError
+
+        /// <summary>
+        /// Writes an exception caught by this module to the client log.
+        /// </summary>
+        private static void LogError(string aMessage, Exception aException) {
+            Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(aMessage, aException);
+        }
+
+        #endregion
     }
 }
